The fractal noise functions only offer a plain signed sum of octaves. Effects that need billowy, cloud-like noise or sharp ridges cannot get them from that result, because the octaves have already cancelled each other by the time the caller sees a number. Taking the absolute value afterwards only folds the total and loses the fine detail.

We want both looks available in one, two and three dimensions, with the same period, start octave and octave count arguments as the existing sums. Existing fractal sums must keep returning exactly the values they return today.

The three fractal functions each do the same job at a different dimension. They turn startOctave into a coordinate scale and a period, then loop over the octaves and add weighted noise into a signed sum. Nothing between the noise call and the addition lets a caller influence how an octave contributes, so the signed sum is the only result on offer.

That matters because the two classic variations, turbulence and ridged noise, are defined per octave. Turbulence folds each octave at zero before weighting it, and ridged noise turns each zero crossing into a crest. Once the octaves are added together their signs have mixed, and no operation on the total can separate them again.

Two octaves show this. Suppose the first yields -0.4 and the second 0.3, with weights 1 and 0.5. The present code returns -0.4 + 0.15, which is -0.25. A caller who takes the absolute value gets 0.25, while true turbulence is 0.4 + 0.15, or 0.55. The new turbulence call gives 0.55 and the signed call still gives -0.25.

For the ridged form I use one minus the magnitude, squared. With the same octaves that is 0.36 plus half of 0.49, so 0.605. The square is not decoration: without it, the weighted sum would simply be the total weight minus the turbulence, and a caller could already derive it from the other new function. Squaring makes it a distinct shape with narrower crests, and it also keeps every contribution from going negative even if a noise value slightly exceeds one in magnitude.

A caller could write the octave loop outside the class by calling the single-octave functions, but would then have to repeat the scale and period rules, including the right shift for negative start octaves. That is easy to get subtly wrong, and a wrong period shows up as a seam. The octave walk belongs here, next to the rules it depends on.

The simplest route would be to copy each fractal function twice and change one line in each copy. That would leave nine versions of the same setup and loop. Instead I keep one private walk per dimension and pass it the shape to apply. The public functions become thin calls that differ only in that argument, so the three forms at a given dimension cannot drift apart in frequency, period or weight.

I considered adding a shape parameter to the existing public functions. The one-dimensional one already has defaults for everything after x, but the other two have none, and they are virtual, so a changed signature would break any override. Separate names leave the present signatures alone. The shape type can then stay private, since callers pick a form by calling a function.

With the walk in its own function, the start octave arithmetic can also move into two small helpers, one for the scale and one for the period. The present code writes that branch three times, and the period line is repeated inside it for each axis. I keep the expressions as they are, including the cast to int before the right shift, so that results do not move. A width of 64 at start octave -2 gives a scale of 0.25 and a period of 16 both before and after, and at start octave 2 it gives 4 and 256.

I do not repair the case where a coarse start octave shifts the period down to zero. The existing comment already records that the mask then wraps to 255, and a different choice would alter values that current callers receive. I carry that remark over to the helper so the knowledge stays beside the shift that causes it.

The existing summaries say the sum is normalized, while the comment in the one-dimensional loop says the total is not divided down. I leave the old sums and their wording alone, and do not divide the new forms either. If only the new ones were divided, swapping one form for another would also change the amplitude. Their summaries therefore say that the sum is never negative, and the ridged one that it stays below two.

One property deserves a place in the new summaries. Gradient noise is zero on its lattice points, and doubling an integer coordinate gives another integer, so all octaves vanish together there. With the one-dimensional defaults, x = 32 is scaled by one sixteenth to 2, and the four octaves sample 2, 4, 8 and 16. The signed sum and the turbulence are both 0 there, while the ridged sum is 1 + 0.5 + 0.25 + 0.125, which is 1.875. This follows from the lattice rather than from a fault in the new forms, but whoever tunes an effect should know about it.

For the fold itself I use a plain comparison and negation, which is all a magnitude needs. The signed shape returns the noise value untouched before any arithmetic, so the addition in the loop receives exactly the number it receives now. The folded shape does have creases where the noise changes sign; that is the look being asked for, though a caller who animates a position with it should expect abrupt changes of direction.

RxAnimatedParamBase holds a shared instance created with the parameterless constructor and hands it out through GetPerlinNoise. Neither the constructor nor that type name changes, so that code keeps working and its users can reach the new forms through the same instance. An override of one of the single-octave functions also feeds all three forms, because the walks still call those functions.

Tests should pin relations rather than absolute values, since the noise differs between instances. On one instance, a single octave at start octave 0 should satisfy three identities against the single-octave function: the signed form equals it, turbulence equals its magnitude, and ridged equals one minus that magnitude, squared. With several octaves, the magnitude of the signed sum must not exceed the turbulence beyond rounding. The lattice example above should give 0, 0 and 1.875, and zero octaves should give 0 in every form. Each check is worth running in all three dimensions, with positive and negative start octaves.

@@ -16,6 +16,8 @@
 		/// <summary>
 		/// Produces gradient noise from a shuffled 256-entry permutation table; every lookup is
 		/// masked to 0..255, so coordinates wrap over the given period.
+		/// Octaves can be combined in three ways: as a signed sum (FractalSumNoise), folded at zero
+		/// for a billowy look (FractalTurbulenceNoise), or with sharp crests (FractalRidgedNoise).
 		/// </summary>
 		public unsafe class RxPerlinNoise : Object
 		{
@@ -188,24 +190,37 @@
 			/// </summary>
 			public virtual double FractalSumNoise1D(double x, uint width = 256, int startOctave = -4, int numOctaves = 4)
 			{
-				double scale;
-
-				if (startOctave >= 0)
-				{
-					// A start octave of 2 scales coordinates by 4 and widens the period to 4x,
-					// keeping the wrap at the same world size.
-					scale = (double)(1 << startOctave);
-					width <<= startOctave;
-				}
-				else
-				{
-					scale = 1.0 / (double)(1 << -startOctave);
-					// Negative start octaves shrink the period; width 64 at octave -2 becomes 16,
-					// and a result under 1 makes the mask wrap to 255.
-					width = (uint)((int)width >> -startOctave);
-				}
-
-				x *= scale;
+				return SumOctaves1D(x, width, startOctave, numOctaves, OctaveShape.Signed);
+			}
+
+			/// <summary>
+			/// Generate N octaves of one dimentional noise and sum their magnitudes, which gives a billowy
+			/// look with creases where an octave changes sign. Takes the same octave arguments as
+			/// FractalSumNoise1D. The sum is never negative, and is zero on the lattice of the start octave.
+			/// </summary>
+			public virtual double FractalTurbulenceNoise1D(double x, uint width = 256, int startOctave = -4, int numOctaves = 4)
+			{
+				return SumOctaves1D(x, width, startOctave, numOctaves, OctaveShape.Billowed);
+			}
+
+			/// <summary>
+			/// Generate N octaves of one dimentional noise and sum them as ridges, with sharp crests where an
+			/// octave changes sign. Takes the same octave arguments as FractalSumNoise1D. The sum is never
+			/// negative, stays below 2, and peaks on the lattice of the start octave.
+			/// </summary>
+			public virtual double FractalRidgedNoise1D(double x, uint width = 256, int startOctave = -4, int numOctaves = 4)
+			{
+				return SumOctaves1D(x, width, startOctave, numOctaves, OctaveShape.Ridged);
+			}
+
+			/// <summary>
+			/// Octave walk shared by the one dimentional fractal forms; only the shape applied to each
+			/// octave differs. Weights are 1, 0.5, 0.25... and the sum is not divided by their total.
+			/// </summary>
+			private double SumOctaves1D(double x, uint width, int startOctave, int numOctaves, OctaveShape shape)
+			{
+				x *= OctaveScale(startOctave);
+				width = OctavePeriod(width, startOctave);
 
 				int m;
 				double sum = 0.0;
@@ -215,7 +230,7 @@
 				// 0.25... sum to under 2, so the total is not divided down.
 				for (m = 0; m < numOctaves; m++)
 				{
-					double noise = Noise1D(x, width);
+					double noise = ShapeOctave(Noise1D(x, width), shape);
 
 					sum += (_out * noise);
 					x *= 2.0;
@@ -232,23 +247,41 @@
 			/// </summary>
 			public virtual double FractalSumNoise2D(double x, double y, uint width, uint height, int startOctave, int numOctaves)
 			{
-				double scale;
-
-				if (startOctave >= 0)
-				{
-					scale = (double)(1 << startOctave);
-					width <<= startOctave;
-					height <<= startOctave;
-				}
-				else
-				{
-					scale = 1.0 / (double)(1 << -startOctave);
-					width = (uint)((int)width >> -startOctave);
-					height = (uint)((int)height >> -startOctave);
-				}
+				return SumOctaves2D(x, y, width, height, startOctave, numOctaves, OctaveShape.Signed);
+			}
+
+			/// <summary>
+			/// Generate N octaves of two dimentional noise and sum their magnitudes, which gives a billowy
+			/// look with creases where an octave changes sign. Takes the same octave arguments as
+			/// FractalSumNoise2D. The sum is never negative, and is zero on the lattice of the start octave.
+			/// </summary>
+			public virtual double FractalTurbulenceNoise2D(double x, double y, uint width, uint height, int startOctave, int numOctaves)
+			{
+				return SumOctaves2D(x, y, width, height, startOctave, numOctaves, OctaveShape.Billowed);
+			}
+
+			/// <summary>
+			/// Generate N octaves of two dimentional noise and sum them as ridges, with sharp crests where an
+			/// octave changes sign. Takes the same octave arguments as FractalSumNoise2D. The sum is never
+			/// negative, stays below 2, and peaks on the lattice of the start octave.
+			/// </summary>
+			public virtual double FractalRidgedNoise2D(double x, double y, uint width, uint height, int startOctave, int numOctaves)
+			{
+				return SumOctaves2D(x, y, width, height, startOctave, numOctaves, OctaveShape.Ridged);
+			}
+
+			/// <summary>
+			/// Octave walk shared by the two dimentional fractal forms, weighted like SumOctaves1D.
+			/// </summary>
+			private double SumOctaves2D(double x, double y, uint width, uint height,
+												int startOctave, int numOctaves, OctaveShape shape)
+			{
+				double scale = OctaveScale(startOctave);
 
 				x *= scale;
 				y *= scale;
+				width = OctavePeriod(width, startOctave);
+				height = OctavePeriod(height, startOctave);
 
 				int m;
 				double sum = 0.0;
@@ -256,7 +289,7 @@
 
 				for (m = 0; m < numOctaves; m++)
 				{
-					var noise = Noise2D(x, y, width, height);
+					double noise = ShapeOctave(Noise2D(x, y, width, height), shape);
 
 					sum += (_out * noise);
 					x *= 2.0;
@@ -276,26 +309,46 @@
 			public virtual double FractalSumNoise3D(double x, double y, double z,
 												uint width, uint height, uint depth, int startOctave, int numOctaves)
 			{
-				double scale;
-
-				if (startOctave >= 0)
-				{
-					scale = (double)(1 << startOctave);
-					width <<= startOctave;
-					height <<= startOctave;
-					depth <<= startOctave;
-				}
-				else
-				{
-					scale = 1.0 / (double)(1 << -startOctave);
-					width = (uint)((int)width >> -startOctave);
-					height = (uint)((int)height >> -startOctave);
-					depth = (uint)((int)depth >> -startOctave);
-				}
+				return SumOctaves3D(x, y, z, width, height, depth, startOctave, numOctaves, OctaveShape.Signed);
+			}
+
+			/// <summary>
+			/// Generate N octaves of three dimentional noise and sum their magnitudes, which gives a billowy
+			/// look with creases where an octave changes sign. Takes the same octave arguments as
+			/// FractalSumNoise3D. The sum is never negative, and is zero on the lattice of the start octave.
+			/// </summary>
+			public virtual double FractalTurbulenceNoise3D(double x, double y, double z,
+												uint width, uint height, uint depth, int startOctave, int numOctaves)
+			{
+				return SumOctaves3D(x, y, z, width, height, depth, startOctave, numOctaves, OctaveShape.Billowed);
+			}
+
+			/// <summary>
+			/// Generate N octaves of three dimentional noise and sum them as ridges, with sharp crests where an
+			/// octave changes sign. Takes the same octave arguments as FractalSumNoise3D. The sum is never
+			/// negative, stays below 2, and peaks on the lattice of the start octave.
+			/// </summary>
+			public virtual double FractalRidgedNoise3D(double x, double y, double z,
+												uint width, uint height, uint depth, int startOctave, int numOctaves)
+			{
+				return SumOctaves3D(x, y, z, width, height, depth, startOctave, numOctaves, OctaveShape.Ridged);
+			}
+
+			/// <summary>
+			/// Octave walk shared by the three dimentional fractal forms, weighted like SumOctaves1D.
+			/// </summary>
+			private double SumOctaves3D(double x, double y, double z,
+												uint width, uint height, uint depth,
+												int startOctave, int numOctaves, OctaveShape shape)
+			{
+				double scale = OctaveScale(startOctave);
 
 				x *= scale;
 				y *= scale;
 				z *= scale;
+				width = OctavePeriod(width, startOctave);
+				height = OctavePeriod(height, startOctave);
+				depth = OctavePeriod(depth, startOctave);
 
 				int n;
 				double sum = 0.0;
@@ -303,7 +356,7 @@
 
 				for (n = 0; n < numOctaves; n++)
 				{
-					var noise = Noise3D(x, y, z, width, height, depth);
+					double noise = ShapeOctave(Noise3D(x, y, z, width, height, depth), shape);
 
 					sum += (_out * noise);
 					x *= 2.0;
@@ -319,6 +372,35 @@
 			}
 
 			/// <summary>
+			/// Coordinate scale of the first octave; octave 2 gives 4, octave -2 gives 0.25.
+			/// </summary>
+			private double OctaveScale(int startOctave)
+			{
+				if (startOctave >= 0)
+				{
+					return (double)(1 << startOctave);
+				}
+
+				return 1.0 / (double)(1 << -startOctave);
+			}
+
+			/// <summary>
+			/// Period of the first octave along one axis. It follows OctaveScale, which keeps the wrap at
+			/// the same world size.
+			/// </summary>
+			private uint OctavePeriod(uint period, int startOctave)
+			{
+				if (startOctave >= 0)
+				{
+					return period << startOctave;
+				}
+
+				// Negative start octaves shrink the period; width 64 at octave -2 becomes 16,
+				// and a result under 1 makes the mask wrap to 255.
+				return (uint)((int)period >> -startOctave);
+			}
+
+			/// <summary>
 			/// Blending is done with this function, default being s-curve.
 			/// </summary>
 			private double PerlinSCurve(double t)
@@ -333,6 +415,29 @@
 			private double Lerp(double p0, double p1, double t)
 			{
 				return (1.0f-t)*p0 + t*p1;
+			}
+
+			/// <summary>
+			/// Turn the raw noise of one octave into its contribution, before the octave weight is applied.
+			/// </summary>
+			private double ShapeOctave(double noise, OctaveShape shape)
+			{
+				if (shape == OctaveShape.Signed)
+				{
+					return noise;
+				}
+
+				double magnitude = (noise < 0.0) ? -noise : noise;
+
+				if (shape == OctaveShape.Billowed)
+				{
+					return magnitude;
+				}
+
+				// Without the square the ridged sum would only be the turbulence turned upside down;
+				// squaring narrows the crests and flattens the valleys.
+				double ridge = 1.0 - magnitude;
+				return ridge*ridge;
 			}
 
 			/// <summary>
@@ -390,6 +495,21 @@
 			/// Maximum number of gradients regardless of the noise dimension. Needed to allocate temporary gradient results.
 			/// </summary>
 			private const int kMaxGradients = 8;
+
+			/// <summary>
+			/// How a single octave enters a fractal sum.
+			/// </summary>
+			private enum OctaveShape
+			{
+				/// <summary>The noise as it is, positive or negative.</summary>
+				Signed,
+
+				/// <summary>The magnitude of the noise, folded at zero.</summary>
+				Billowed,
+
+				/// <summary>One minus the magnitude, squared, with its crest at zero noise.</summary>
+				Ridged
+			}
 				
 		}
 	}
